Replaying the panel does not work while a previous run is still going. If startAnim is called again before the earlier animation has finished, the old rise, fog move, fog fade and text fade-ins keep running on top of the new run. They overwrite the reset, so the fog jumps back up and the texts reappear early. A second pending rise can also start the whole text chain twice. The front also keeps whatever jitter offset and phase it had. A replay should always start cleanly from the rest state, however soon it follows the last one.

startAnim resets state in place. It sets the tree to 0.3, and once Start has run it also sets the fog's _Value back to 1 and its height back to fogY. It makes the three texts transparent, sets shake, and schedules riseAndFade with Invoke after 3 seconds. It never stops what an earlier call left behind. riseAndFade starts a 16 s tree move, a 3 s fog move and a 3 s fog fade. When the fade completes, it starts the title, game-by and thanks fades one after another. All of these are LeanTween tweens, and the fade chain runs on this component's own gameObject.

So a replay is only clean if the previous run has fully finished, and the tree move alone takes 16 s. Take a replay 5 s after the first startAnim. The first rise started at 3 s, so the fog move and fade are still running until 6 s. The reset writes fogY and _Value 1, but on the next frame the old tweens write their own values again. At 6 s the fog sits at fogY + 1 with _Value 0. The title then fades in from 7 s to 9 s, while the new run still waits for its own rise at 8 s. That rise reads the fog's current height, so its target becomes fogY + 2.

A replay 2 s after the first is worse. Two riseAndFade calls are pending, at 3 s and at 5 s, so two fog fades complete and two text chains run, each fading the texts from transparent again.

The fix belongs at the top of startAnim. First, CancelInvoke("riseAndFade") drops a rise that has not fired yet. Then LeanTween.cancel on tree.gameObject, on fog and on gameObject stops the tree move, the fog move, and the value tweens of the fade chain, including the title tween still waiting on its 1 s delay. Cancelling this way does not call the completion callbacks, so a half-done fade cannot start the next text.

The existing reset then holds, because nothing overwrites it any more. I considered guarding each completion callback with a run counter instead, but that would leave the old tweens writing positions and colours. Stopping them at the source is simpler and covers every case.

The front needs the same treatment. FixedUpdate keeps framesToShake, up and ctex across calls, and fpos.y may be left at oy ± 0.01. On a replay I set fpos.y back to oy and apply it to the front, but only inside the existing fogmat check. Before Start, fpos is still zero and oy is unset, so writing it then would snap the front to the origin. framesToShake, up and ctex can be reset unconditionally, since before Start they already hold 0, false and 0. After the reset the comments in FixedUpdate are true again for every run: the first toggle comes on the 8th step and the front first drops below oy.

In riseAndFade I fix the fog target at fogY + 1 instead of reading the current height. With the cancellation in place the fog is normally at fogY when the rise begins anyway. A fixed target means the end height no longer depends on that, and it matches what the comment there promises. fogY is set in Start, and riseAndFade runs at least 3 s after startAnim, so Start has certainly run by then.

The class header and the field comment also need updating to say that startAnim stops an earlier run and restores the front, and that fogY is the base of the rise. Callers are unaffected. Content code calls startAnim on the frame's CFrame5, and setup code only assigns fog and ntexs; neither call changes.

A test should start the animation, call startAnim again at 2 s and at 5 s, and check the following. Only one text chain runs. The fog stays at fogY with _Value 1 until 3 s after the last call, then ends at exactly fogY + 1. The title stays transparent until 7 s after the last call. The front is at oy right after the replay.

@@ -1,6 +1,7 @@
 /*
- * Plays an animated comic panel. startAnim resets the tree, fog and three texts and starts the
- * front jitter. After 3 s, riseAndFade lifts the tree and fades the fog, and the end of the fog
+ * Plays an animated comic panel. startAnim stops any run still in progress, resets the tree, fog,
+ * front and three texts and starts the front jitter. After 3 s, riseAndFade lifts the tree and
+ * fades the fog, and the end of the fog
  * fade starts a chain that fades in the title, then the game-by text, then the thanks text.
  * FixedUpdate runs the jitter and the noise texture swap, and Start caches the materials and rest
  * heights these steps use.
@@ -21,8 +22,9 @@
     private Material fogmat;
     private Material noizeMat;
     /// <summary>
-    /// fpos is reused for every jitter step with only y changed; oy is the front's rest height, and
-    /// fogY is the fog height restored on replay.
+    /// fpos is reused for every jitter step with only y changed; oy is the front's rest height the
+    /// front returns to on replay, and fogY is the fog height restored on replay and the base of the
+    /// fog rise.
     /// </summary>
     private Vector3 tpos, fpos;
     private float oy, fogY;
@@ -52,17 +54,33 @@
     }
 
     /// <summary>
-    /// Resets the tree, texts and, on a replay (after Start), the fog so the frame can replay; the
-    /// rise and fog fade wait 3 seconds while the front shakes.
+    /// Stops a run still in progress, then resets the tree, texts and, on a replay (after Start),
+    /// the fog and the front so the frame can replay; the rise and fog fade wait 3 seconds while the
+    /// front shakes.
     /// </summary>
     public void startAnim()
     {
+        // A replay can come before the previous run has finished. Its pending rise, its tree and fog
+        // moves and the fog fade and text chain would otherwise keep running and overwrite the reset
+        // below, and a second pending rise would start the text chain twice.
+        CancelInvoke("riseAndFade");
+        LeanTween.cancel(tree.gameObject);
+        LeanTween.cancel(fog);
+        LeanTween.cancel(gameObject);
+
         tree.localPosition = new Vector3(tree.localPosition.x, 0.3f, tree.localPosition.z);
         if (fogmat != null)
         {
             fogmat.SetFloat("_Value", 1);
             fog.transform.localPosition = new Vector3(fog.transform.localPosition.x, fogY, fog.transform.localPosition.z);
+
+            // Restart the jitter from rest so the front first drops 0.01 below oy again.
+            fpos.y = oy;
+            front.localPosition = fpos;
         }
+        framesToShake = 0;
+        up = false;
+        ctex = 0;
         shake = true;
 
         Invoke("riseAndFade", 3);
@@ -81,8 +99,9 @@
     {
         LeanTween.moveLocalY(tree.gameObject, 1.03f, 16).setEase(LeanTweenType.easeOutCirc);
 
-        // The target is read at this point, so each replay lifts the fog from fogY to fogY + 1.
-        LeanTween.moveLocalY(fog, fog.transform.localPosition.y + 1, 3).setEase(LeanTweenType.easeInCirc);
+        // The target is fixed at fogY + 1, so every run ends the fog at the same height even if the
+        // fog was not at fogY when the rise began.
+        LeanTween.moveLocalY(fog, fogY + 1, 3).setEase(LeanTweenType.easeInCirc);
         LeanTween.value(gameObject, 1, 0, 3).setEase(LeanTweenType.linear).setOnUpdate(onUpdateFogAlpha).setOnComplete(onCompleteFogAlpha);
     }
 
